The 3D menu reacts only to touches, so it cannot be used with a mouse in the editor or in a desktop build: clicking "novice", "difficulty" or "exit" does nothing. Mouse clicks should drive the same menu, with each click counted once, and touch handling on devices should behave exactly as it does now. It should also be possible to switch mouse input off.

Today Update does all its work inside `if (Input.touchCount > 0)`. It takes the first touch, turns `touch.position` into a ray with `Camera.main.ScreenPointToRay`, and then compares `hit.collider.name` against the menu entries. With no touch there is no ray at all, so on a machine without a touch screen the menu is dead. That makes the menu awkward to test in the editor and unusable on desktop, even though the actions behind it (animations, SmoothFollow settings, wyswietl) have nothing to do with how the point was chosen.

The smallest way to fix this is to separate "which screen point was pressed" from "what was hit there". I compute a screen point and a flag first. If there is a touch, the point is `Input.GetTouch(0).position`, as before. Otherwise, if mouse input is enabled and `Input.GetMouseButtonDown(0)` is true, the point is `Input.mousePosition`. The raycast and all the name checks then run under the flag, unchanged. I could copy the whole raycast block into a second branch for the mouse, but that would double every name check and let the two branches drift apart. Assigning `Input.mousePosition` to a Vector2 works through Unity's implicit conversion, and `ScreenPointToRay` already takes the Vector2 touch position the same way.

Touch keeps priority. On a device Unity usually simulates mouse events from touches, so checking the mouse only when `touchCount` is 0 stops one tap from firing the actions twice in a frame. For the mouse I use the press-down event rather than the held state, so a click runs once. Touch still does not check its phase, so a held finger repeats its actions every frame as it does now. I keep that behaviour and rewrite the comment above the block so it stays true. The switch is a public bool field, `mouseInput`, that defaults to true and can be turned off in the inspector for touch-only builds. The only use elsewhere, which builds the object with `new GameObject("Menu", typeof(Animation), typeof(Menu3D))`, gets the default and needs nothing new.

Two examples. In the editor, with no touches, a left click over the "exit" collider currently does nothing, because `touchCount` is 0. With the change, `GetMouseButtonDown(0)` is true in that frame, the ray starts at the mouse position, and the "exit" branch plays "wychodzace" and calls `Application.Quit()`. Holding the button afterwards does nothing more. On a phone, a finger held on "adept" sets `smoothTime` to 0.7 every frame before and after the change, because the touch branch still wins.

A test should cover four cases: a mouse click with no touches reaches the hit handling; holding the mouse button fires only once; with `mouseInput` false, mouse clicks are ignored; and a touch present in the same frame as a simulated mouse press leads to only one raycast.

@@ -9,6 +9,10 @@
 public class Menu3D : MonoBehaviour {
 
 	public RaycastHit hit;
+
+	// Lets mouse clicks drive the menu too (editor and desktop builds). Touches take
+	// priority, so a device that simulates mouse events from touches does not act twice.
+	public bool mouseInput = true;
 	
 	public virtual void Start () 
 	{
@@ -17,12 +21,24 @@
 	public virtual void Update () 
 	{
 		// The touch phase is not checked, so a finger held on a collider repeats its actions on
-		// every frame.
+		// every frame. A mouse click only counts on the frame the button goes down.
+		bool pressed = false;
+		Vector2 screenPoint = Vector2.zero;
+
 		if (Input.touchCount > 0)
 		{
-			  	Touch touch = Input.GetTouch (0);
+			screenPoint = Input.GetTouch (0).position;
+			pressed = true;
+		}
+		else if (mouseInput && Input.GetMouseButtonDown (0))
+		{
+			screenPoint = Input.mousePosition;
+			pressed = true;
+		}
 
-				Ray raycast = Camera.main.ScreenPointToRay(touch.position);
+		if (pressed)
+		{
+				Ray raycast = Camera.main.ScreenPointToRay(screenPoint);
 
 			
 				if (Physics.Raycast (raycast, out hit, Mathf.Infinity))
